SCP-035's on-screen messages draw on top of each other. Every message goes into the same fixed box near the top of the screen. So if SCP-035 dies while its 10-second "has become SCP-035" notice is still showing, the death line is drawn straight over it. The same happens when two players become SCP-035 close together. Both texts become unreadable.

Messages shown at the same time should stack downwards instead, and each should still vanish after its own time. The first message should stay where it appears today. When one message goes away, the others should close the gap. Only a few messages should be on screen at once.

Today every SCP-035 message on a client is a fresh GameObject built by SpawnText_NoColor and parented to PlayerCanvas. Its RectTransform gets a sizeDelta of 320 by 320 and an anchoredPosition of (0, 200). The text is red, 35 points and aligned UpperCenter. An Invoke destroys the object after ShowTime. Nothing records which messages are already up. Every message therefore lands in exactly the same rectangle, with its first line at the same top edge.

Two calls in this class send text close together. Init sends the spawn announcement with a ShowTime of 10. OnTakeDamage sends "SCP-035: 我还会回来的!!!" with the default 5 on every lethal hit. Take a spawn at time 0 and a kill at time 7. From 7 until 10 both texts sit in the same box with the same top line, so the characters overlap. The same clash happens if two players are made SCP-035 within ten seconds of each other. That is the defect I want to remove. The fixed position, together with no record of what is still showing, is its whole cause.

I keep one list of the Text components that are still showing, oldest first, and lay them out from it. Each time the list changes, a layout pass walks it from the top. It gives each entry a height and places it, then moves the cursor down by that height plus a small gap. The list is static rather than per instance. Each SCP-035 player has its own class instance, and the RPC for that player lands on that instance. With a per-instance list, two SCP-035 players' messages would still overlap each other. One shared list on the client is the only way they stack against one another.

To keep the first message where it is today, I anchor the layout on the top edge rather than the centre. Right now the box is 320 high with the default centre pivot at y 200, so its top edge is at 200 + 160 = 360. UpperCenter alignment starts the first line there. I switch each text's pivot to (0.5, 1), so anchoredPosition means the top edge. I start the stack at 360. A lone message then begins at the same height as now. The width stays 320, so wrapping is unchanged too.

The height of each entry comes from Text.preferredHeight. With a fixed width and the wrapping that Text already uses, this gives the real height of the laid-out text, including the "\n" in the spawn notice and any wrapping of long account names. Counting newlines would miss the wrapped case. preferredHeight needs the font, size and width set first, so the layout pass runs only after SpawnText_NoColor has filled those in. I take the larger of preferredHeight and the font size, so that an empty string still takes up one line.

Expiry is where the stacking has to be maintained. The Invoke callback no longer just destroys the object. It removes the Text from the list, destroys its GameObject and lays out what remains. Back to the example: from time 7 the death line sits below the spawn notice, a spawn-notice height plus 10 units lower. At time 10 the spawn notice expires, the death line moves up to the top edge at 360, and it stays there until time 12. If the newer message expires first, nothing moves, because it was already the last one.

I order the removal before the destroy on purpose. Object.Destroy takes effect at the end of the frame, and until then the object still compares as non-null. If I relied on a null check to prune it, the layout pass would still count the dying message and leave a gap for one frame. Taking it out of the list first avoids that. The null-check pruning is still there, for a different case. The list is static, so when the scene is unloaded between rounds the GameObjects are destroyed by Unity, not by my callback. Stale references would otherwise stay in the list. The layout pass and the spawn path both drop entries that compare as null before using the list.

A cap keeps a burst of messages from running off the bottom of the screen. I allow four. When a fifth message arrives while four are still up, the oldest is taken out early and destroyed, and the new one goes at the bottom. The oldest one's own timer still fires later. The Text reference it holds is gone by then. Removing it from the list is a no-op, and the destroy is skipped behind a null check. So an early eviction is harmless. Four is a constant rather than a Config key. I do not want to add a setting that servers would start to rely on for what is a display detail.

I considered two other options. One was a single Text that joins all current messages. But each message has its own ShowTime — 10 for the spawn notice, 5 for the death line — so they must expire on their own, which argues for separate objects. The other was a VerticalLayoutGroup container under PlayerCanvas. That needs a persistent parent object that has to be found or recreated after every scene load. Placing a handful of rects by hand costs a few lines and keeps everything inside this class.

Some things stay as they are. SpawnTextToEveryone still forwards through SendToEveryone by the name SpawnText_NoColor, with the same default of 5. The method names and parameters do not change, so the RPC routing and anything that sets the class by name are unaffected. The red colour, 35-point size, font and centring are untouched. The public offset field stays as it is. Init still sends the spawn text for 10 and OnTakeDamage still sends the death line for 5.

OnStop deliberately does not clear the stack. The death line is sent on the lethal hit, and the class is most likely stopped right after the death. Clearing there would erase the message the moment it appears. The shared list also holds other SCP-035 players' messages, which are not this instance's to remove. I will note that next to OnStop so nobody adds a cleanup there later. Whether a pending Invoke survives the class being stopped is decided elsewhere. Most likely it does, since that is what lets the death line be seen today.

Several comments go out of date and need updating. These are the file header, the doc on SpawnText_NoColor (which describes the position), the doc on SpawnTextToEveryone, and the notes in Init and OnTakeDamage about the two messages. Each now says that the message stacks with others instead of taking a fixed spot.

A test should pin down these points. A single message has its top edge at y 360. A second message placed while the first is up sits below it by the first one's height plus 10. Removing the first moves the second up to 360. A fifth message pushes out the oldest and leaves four. I would also check that the timer firing for an already-evicted message does not throw or shift the others. That also covers a Text whose GameObject was destroyed by a scene change: it must be pruned rather than counted.

@@ -2,7 +2,9 @@
  * Defines SCP-035 as an SCP-team class on the Class-D model, spawning at guard spawn points with
  * an AK15 kit. On server-side spawn and on a lethal hit, it sends on-screen text through
  * SpawnTextToEveryone, which routes to SpawnText_NoColor by name. A lethal hit also adds an ACES
- * announcement that names the killer's class when there is one.
+ * announcement that names the killer's class when there is one. Messages on a client stack
+ * downwards from the top of the screen instead of overlapping, at most four at a time, and close
+ * the gap when one expires.
  */
 using System.Collections.Generic;
 
@@ -22,6 +24,17 @@
     {
         public float offset = 0.1f;
 
+        // 当前客户端上仍在显示的提示 按从旧到新排列
+        // 设为静态 让多名SCP-035玩家的提示也能互相排开
+        private static readonly List<Text> activeTexts = new List<Text>();
+        // 第一条提示的上边缘 与以y=200为中心 高320的文本框上边缘一致
+        private const float TextTop = 360f;
+        private const float TextWidth = 320f;
+        // 相邻两条提示之间的间距
+        private const float TextSpacing = 10f;
+        // 同时显示的提示上限 超出时提前移除最旧的一条
+        private const int MaxTexts = 4;
+
         /// <summary>
         /// Wraps the text between separator lines in the Unity console.
         /// </summary>
@@ -34,7 +47,8 @@
         /// <summary>
         /// Called by name from SpawnTextToEveryone, so that string must match this method's name.
         /// Needs a PlayerCanvas object, and shows red, top-centered 35-point text until ShowTime
-        /// (default 5) elapses.
+        /// (default 5) elapses. The text goes below any messages still shown on this client; the
+        /// oldest is dropped early when MaxTexts would be exceeded.
         /// </summary>
         public void SpawnText_NoColor(string text, float ShowTime = 5f)
         {
@@ -50,8 +64,10 @@
     
             GText.text = text;
 
-            //设置高度和宽度
-            TextObj.GetComponent<RectTransform>().sizeDelta = new Vector2(320f, 320f);
+            //设置宽度 以上边缘为基准 高度在排列时按文本内容计算
+            RectTransform rect = TextObj.GetComponent<RectTransform>();
+            rect.pivot = new Vector2(0.5f, 1f);
+            rect.sizeDelta = new Vector2(TextWidth, 0f);
 
             //设置文本类型
             GText.font = Resources.GetBuiltinResource<Font>("LegacyRuntime.ttf");
@@ -59,8 +75,7 @@
             //设置文本偏移量
             GText.transform.localPosition = Vector3.zero;
 
-            //设置文本位置
-            TextObj.GetComponent<RectTransform>().anchoredPosition = new Vector3(0, 200, 0);
+            //文本位置由LayoutTexts统一排列
 
             //设置文本颜色
             GText.color = Color.red;
@@ -69,12 +84,59 @@
 
             GText.alignment = TextAnchor.UpperCenter;
 
-            //设置到定时销毁
-            Invoke(new System.Action(() => { Object.Destroy(TextObj); }), ShowTime);
+            //清理已被销毁的提示 超出上限时提前移除最旧的提示
+            activeTexts.RemoveAll(t => t == null);
+            while (activeTexts.Count >= MaxTexts)
+            {
+                Text oldest = activeTexts[0];
+                activeTexts.RemoveAt(0);
+                if (oldest != null)
+                {
+                    Object.Destroy(oldest.gameObject);
+                }
+            }
+
+            //加入列表并重新排列
+            activeTexts.Add(GText);
+            LayoutTexts();
+
+            //设置到定时销毁 销毁后其余提示上移
+            Invoke(new System.Action(() => { RemoveText(GText); }), ShowTime);
+        }
+        /// <summary>
+        /// Places every message still shown from TextTop downwards, each as high as its text needs
+        /// plus TextSpacing, dropping entries whose objects are already gone.
+        /// </summary>
+        private static void LayoutTexts()
+        {
+            activeTexts.RemoveAll(t => t == null);
+            float top = TextTop;
+            foreach (Text t in activeTexts)
+            {
+                RectTransform rect = t.GetComponent<RectTransform>();
+                float height = Mathf.Max(t.preferredHeight, t.fontSize);
+                rect.sizeDelta = new Vector2(TextWidth, height);
+                rect.anchoredPosition = new Vector2(0, top);
+                top -= height + TextSpacing;
+            }
+        }
+        /// <summary>
+        /// Takes a message off the stack, destroys it if it still exists and moves the rest up.
+        /// Safe to call for a message that was already dropped early.
+        /// </summary>
+        private static void RemoveText(Text text)
+        {
+            //先移出列表 Destroy要到帧末才生效
+            activeTexts.Remove(text);
+            if (text != null)
+            {
+                Object.Destroy(text.gameObject);
+            }
+            LayoutTexts();
         }
         /// <summary>
         /// Forwards to SendToEveryone with the SpawnText_NoColor name and keeps the same ShowTime
-        /// default of 5.
+        /// default of 5. Each client stacks the message with the ones it is still showing.
         /// </summary>
         public void SpawnTextToEveryone(string text, float ShowTime = 5f)
         {
@@ -132,7 +194,7 @@
                     Vector3 point = spawns[Random.Range(0, spawns.Length)].position;
                     player.Teleport(new Vector3(point.x, point.y + 1.25f, point.z));
                     // The announcement is sent after the teleport and before the kit, and shows
-                    // for 10 instead of the default 5.
+                    // for 10 instead of the default 5; it stacks with any other message on screen.
                     SpawnTextToEveryone("玩家" + player.accountName + "已成为<color=red>SCP-035</color>\n请注意防范!", 10f);
               
 
@@ -179,7 +241,7 @@
                     ACES.singleton.ServerOnlyAddGlitchyPhrase("SCP 0 3 5 terminated successfully termination cause unspecified", 0.4f, 0.3f);
                 }
                 // Sent on every lethal hit, with or without a killer, using the default ShowTime
-                // of 5.
+                // of 5. If the spawn announcement is still shown, this line goes below it.
                 SpawnTextToEveryone("SCP-035: 我还会回来的!!!");
 
             }
@@ -200,6 +262,8 @@
 
         public override void OnStop()
         {
+            // On-screen messages are left to their own timers: the death line is sent just before
+            // the class stops, and the shared stack also holds other SCP-035 players' messages.
             if (playerModel != null)
             {
                 PlayerUtilities.SpawnRagdoll(player, playerModel);
